The rendering pane lets users pick viewport and image quality for editing and for output, plus a render-mode override. A host can only get at those choices by reaching into the form's private combo boxes by field name. It cannot read the current choices as a whole, load a saved set, or learn when the user changes something. The form should offer a supported way to do all three. Loading values must reject out-of-range choices without changing anything. It should count as a programmatic load, not a user edit, so nothing that reacts to user changes fires.

The form exists mainly to donate its content panel. `GetContentPanel` hands back the live `renderingInfoContentPanel`, and the host moves it into its own layout. The program builds a `RenderingInfoForm`, takes its panel, and disposes the form later. Inside the panel are four quality drop-down lists with three resource strings each, `renderModeComboBox` with two entries, and the `renderOverrideCB` checkbox. Every combo box is wired to its own `SelectedIndexChanged` handler and the checkbox to a `Click` handler. Those handlers live in the other half of this partial class and probably push the choice into the current document.

Nothing on the form's public surface exposes those choices. All the controls are private fields. The test code shows the cost: to drive the pane it fetches `imageOutputQualityComboBox` by its field name and sets `SelectedIndex` on it. A host that wants to show the current rendering setup, restore one, or refresh something when the user edits it has the same problem. It must use reflection, or subscribe to control events it cannot reach. The gap comes from the form's own job, presenting rendering choices, so the fix belongs here.

I want three things on the form. The first is a snapshot of all six choices at once. The second is a way to load a full set of choices. The third is one event that tells the host the user changed any of them. Because the panel may be moved into another form, all three must keep working after that move. They do, because the controls stay referenced by this object's fields whatever parent the panel ends up under. I will add a sentence to the `GetContentPanel` comment saying so, since hosts read that comment to learn how the panel behaves once detached.

For the snapshot I use a small nested struct, `RenderingSelection`, with public fields for the four quality indices, the override flag and the render mode index. The values are combo box indices, not invented enum values. The items are localized resource strings and I do not know their meaning. `SelectedIndex` is the only honest contract the controls offer, and -1 keeps its usual "nothing selected" meaning. A struct fits because the whole thing is a value copied in and out, and it rules out a null argument.

`GetSelection` reads the six controls and returns the struct. `ApplySelection` does the reverse. The most important part of `ApplySelection` is validation before any write. If the check ran control by control while assigning, a bad render mode index would throw after the four quality boxes had already changed, leaving the pane half-loaded. So a private helper checks each index against `-1` and `Items.Count - 1` first. It throws `ArgumentOutOfRangeException` with the struct field's name as the parameter name and the offending value attached. Only after all five indices pass do any assignments happen.

Loading must not look like a user edit. The form already has the `m_inSetDoc` flag. By its name and its `false` initial value it is probably what the other partial sets while filling the controls from a document, so that the selection handlers do not write the values straight back. `ApplySelection` sets the flag around the assignments and restores its previous value in a `finally`. Restoring rather than forcing `false` matters if the method is ever called while a document load is already in progress. Whether every existing handler actually checks the flag still has to be checked in the other half of the class. The new event, at least, honours it for certain, because I write that check myself.

I considered a `notify` parameter that would let callers choose whether the load counts as a user edit. I dropped it because the existing wiring makes that mode inconsistent. The override checkbox reacts through `Click`, which setting `Checked` in code never raises. A "notify" load would run the five combo handlers but silently skip the override one. Always treating `ApplySelection` as a quiet load is the behaviour I can state precisely.

For the change notification I add one private handler, `renderingChoice_Changed`. I subscribe it as a second listener on each combo box's `SelectedIndexChanged` and on the checkbox's `CheckedChanged`. It returns early while `m_inSetDoc` is set. Otherwise it raises the public `RenderingSelectionChanged` event with `EventArgs.Empty`, copying the delegate to a local first so an unsubscribe between the test and the call cannot cause a null call. Each new subscription goes directly after the existing one in `InitializeComponent`. Handlers run in subscription order, so by the time the host hears about a change, the form's own handler has already dealt with it. The two stay separate, and the existing handlers and their wiring are untouched.

On the checkbox I deliberately use `CheckedChanged`, not a second `Click` subscription. `CheckedChanged` fires for every route that changes the box, including keyboard toggling. It also fires on programmatic changes, but those are filtered by the `m_inSetDoc` guard. I add one event rather than one per control because hosts care that the rendering setup changed, and `GetSelection` tells them what it now is.

Here is an example with the current code. A host that wants the image output quality set to the first entry has to fetch the private `imageOutputQualityComboBox` by name and set `SelectedIndex = 0`. That runs `imageOutputQualityComboBox_SelectedIndexChanged` as though the user had picked it. With the new members the host builds a `RenderingSelection` with `ImageOutputQuality = 0` and the other fields it wants, then calls `ApplySelection`. The combo box shows the first entry, `m_inSetDoc` is true during the assignment and back to its old value afterwards, and `RenderingSelectionChanged` is not raised.

A second example covers a bad value. A selection with `RenderMode = 2` refers to a list of two items, so its valid indices are -1, 0 and 1. `ApplySelection` throws `ArgumentOutOfRangeException` naming `RenderMode` before touching anything, and the four quality boxes keep their current indices. The same happens with `ImageOutputQuality = 3` against the three-item quality list. With `-1` in any index field, the matching box is cleared rather than rejected, which mirrors what `SelectedIndex` itself accepts.

Some edge cases are worth noting. `default(RenderingSelection)` has every index at 0 and the override off, so applying it selects the first item in every list. That is valid, but hosts should build the struct from `GetSelection` when they only mean to change one field. On a form whose lists have not yet been filled from a document, `GetSelection` probably reports -1 for every box, and that value round-trips through `ApplySelection` unchanged. `renderModeComboBox.SelectedIndex` is assigned after `renderOverrideCB.Checked`, so that if the other partial ever reacts to the override state, it sees the new override before the new mode. Under the guard, nothing should react during the load anyway.

Nothing the program relies on today changes. Field names stay the same, so the reflection-based test access still finds `imageOutputQualityComboBox`. `GetContentPanel` still returns the same live panel. The constructor, `Dispose`, and every existing handler subscription are untouched. The only addition to `InitializeComponent` is the extra listeners.

Tests should pin down several behaviours. After `ApplySelection`, `GetSelection` returns exactly what was applied, including -1 entries and the override flag. An out-of-range value in the last field leaves the earlier boxes untouched and reports the right parameter name. `RenderingSelectionChanged` fires once when a combo box's `SelectedIndex` is set from outside while `m_inSetDoc` is false, and does not fire during `ApplySelection`. Toggling `Checked` on the checkbox outside a load raises the event as well. All of this should also hold after the panel has been taken with `GetContentPanel` and added to another container.

@@ -37,6 +37,13 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Raised after the user changes any rendering choice in the content panel. It is not raised
+        /// while the form is loading values itself (m_inSetDoc is set), including during
+        /// ApplySelection, so hosts only hear about real edits.
+        /// </summary>
+        public event EventHandler RenderingSelectionChanged;
+
+        /// <summary>
         /// InitializeComponent must run here; otherwise GetContentPanel would return null.
         /// </summary>
         public RenderingInfoForm()
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Returns the live panel, not a copy; adding it to another control's Controls collection
-        /// moves it out of this form.
+        /// moves it out of this form. GetSelection, ApplySelection and RenderingSelectionChanged keep
+        /// working after the move, since the controls are still referenced by this form.
         /// </summary>
         public System.Windows.Forms.Panel GetContentPanel()
         {
@@ -129,6 +137,7 @@
             resources.ApplyResources(this.viewportEditQualityComboBox, "viewportEditQualityComboBox");
             this.viewportEditQualityComboBox.Name = "viewportEditQualityComboBox";
             this.viewportEditQualityComboBox.SelectedIndexChanged += new System.EventHandler(this.viewportEditQualityComboBox_SelectedIndexChanged);
+            this.viewportEditQualityComboBox.SelectedIndexChanged += new System.EventHandler(this.renderingChoice_Changed);
             // 
             // imageEditQualityLabel
             // 
@@ -146,6 +155,7 @@
             resources.ApplyResources(this.imageEditQualityComboBox, "imageEditQualityComboBox");
             this.imageEditQualityComboBox.Name = "imageEditQualityComboBox";
             this.imageEditQualityComboBox.SelectedIndexChanged += new System.EventHandler(this.imageEditQualityComboBox_SelectedIndexChanged);
+            this.imageEditQualityComboBox.SelectedIndexChanged += new System.EventHandler(this.renderingChoice_Changed);
             // 
             // OutputRenderingLabel
             // 
@@ -174,6 +184,7 @@
             resources.ApplyResources(this.viewportOutputQualityComboBox, "viewportOutputQualityComboBox");
             this.viewportOutputQualityComboBox.Name = "viewportOutputQualityComboBox";
             this.viewportOutputQualityComboBox.SelectedIndexChanged += new System.EventHandler(this.viewportOutputQualityComboBox_SelectedIndexChanged);
+            this.viewportOutputQualityComboBox.SelectedIndexChanged += new System.EventHandler(this.renderingChoice_Changed);
             // 
             // imageOutputQualityLabel
             // 
@@ -191,6 +202,7 @@
             resources.ApplyResources(this.imageOutputQualityComboBox, "imageOutputQualityComboBox");
             this.imageOutputQualityComboBox.Name = "imageOutputQualityComboBox";
             this.imageOutputQualityComboBox.SelectedIndexChanged += new System.EventHandler(this.imageOutputQualityComboBox_SelectedIndexChanged);
+            this.imageOutputQualityComboBox.SelectedIndexChanged += new System.EventHandler(this.renderingChoice_Changed);
             // 
             // renderOverrideCB
             // 
@@ -198,6 +210,7 @@
             this.renderOverrideCB.Name = "renderOverrideCB";
             this.renderOverrideCB.UseVisualStyleBackColor = true;
             this.renderOverrideCB.Click += new System.EventHandler(this.renderOverrideCB_Click);
+            this.renderOverrideCB.CheckedChanged += new System.EventHandler(this.renderingChoice_Changed);
             // 
             // renderModeComboBox
             // 
@@ -209,6 +222,7 @@
             resources.ApplyResources(this.renderModeComboBox, "renderModeComboBox");
             this.renderModeComboBox.Name = "renderModeComboBox";
             this.renderModeComboBox.SelectedIndexChanged += new System.EventHandler(this.renderModeComboBox_SelectedIndexChanged);
+            this.renderModeComboBox.SelectedIndexChanged += new System.EventHandler(this.renderingChoice_Changed);
             // 
             // RenderingInfoForm
             // 
@@ -224,6 +238,77 @@
         #endregion
 
         /// <summary>
+        /// Returns every rendering choice currently shown in the content panel. Combo box choices are
+        /// item indices; -1 means no item is selected.
+        /// </summary>
+        public RenderingSelection GetSelection()
+        {
+            RenderingSelection selection = new RenderingSelection();
+            selection.ViewportEditQuality = viewportEditQualityComboBox.SelectedIndex;
+            selection.ImageEditQuality = imageEditQualityComboBox.SelectedIndex;
+            selection.ViewportOutputQuality = viewportOutputQualityComboBox.SelectedIndex;
+            selection.ImageOutputQuality = imageOutputQualityComboBox.SelectedIndex;
+            selection.RenderOverride = renderOverrideCB.Checked;
+            selection.RenderMode = renderModeComboBox.SelectedIndex;
+            return selection;
+        }
+
+        /// <summary>
+        /// Loads a full set of rendering choices into the content panel. Every index is checked
+        /// before anything changes, so an out-of-range value leaves the panel as it was. The load runs
+        /// with m_inSetDoc set, like a document load, and does not raise RenderingSelectionChanged.
+        /// </summary>
+        public void ApplySelection(RenderingSelection selection)
+        {
+            CheckSelectionIndex(viewportEditQualityComboBox, selection.ViewportEditQuality, "ViewportEditQuality");
+            CheckSelectionIndex(imageEditQualityComboBox, selection.ImageEditQuality, "ImageEditQuality");
+            CheckSelectionIndex(viewportOutputQualityComboBox, selection.ViewportOutputQuality, "ViewportOutputQuality");
+            CheckSelectionIndex(imageOutputQualityComboBox, selection.ImageOutputQuality, "ImageOutputQuality");
+            CheckSelectionIndex(renderModeComboBox, selection.RenderMode, "RenderMode");
+
+            bool wasInSetDoc = m_inSetDoc;
+            m_inSetDoc = true;
+            try
+            {
+                viewportEditQualityComboBox.SelectedIndex = selection.ViewportEditQuality;
+                imageEditQualityComboBox.SelectedIndex = selection.ImageEditQuality;
+                viewportOutputQualityComboBox.SelectedIndex = selection.ViewportOutputQuality;
+                imageOutputQualityComboBox.SelectedIndex = selection.ImageOutputQuality;
+                renderOverrideCB.Checked = selection.RenderOverride;
+                renderModeComboBox.SelectedIndex = selection.RenderMode;
+            }
+            finally
+            {
+                m_inSetDoc = wasInSetDoc;
+            }
+        }
+
+        /// <summary>
+        /// Accepts -1 (no selection) or any index of an existing item in the combo box.
+        /// </summary>
+        private static void CheckSelectionIndex(System.Windows.Forms.ComboBox comboBox, int index, string name)
+        {
+            if (index < -1 || index >= comboBox.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "The index must be -1 or refer to an item of the combo box.");
+            }
+        }
+
+        /// <summary>
+        /// Runs after each control's own handler and forwards user edits to RenderingSelectionChanged.
+        /// </summary>
+        private void renderingChoice_Changed(object sender, EventArgs e)
+        {
+            if (m_inSetDoc)
+                return;
+
+            EventHandler handler = RenderingSelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Disposes the components container, and the finally block still calls base.Dispose if
         /// that throws.
         /// </summary>
@@ -232,5 +317,20 @@
             try { if (disposing) { if (components != null) components.Dispose(); } }
             finally { base.Dispose(disposing); }
         }
+
+        /// <summary>
+        /// The rendering choices shown by the content panel. Combo box choices are item indices as in
+        /// ComboBox.SelectedIndex, with -1 meaning no item is selected. The default value selects the
+        /// first item of every list and leaves the override off.
+        /// </summary>
+        public struct RenderingSelection
+        {
+            public int ViewportEditQuality;
+            public int ImageEditQuality;
+            public int ViewportOutputQuality;
+            public int ImageOutputQuality;
+            public bool RenderOverride;
+            public int RenderMode;
+        }
     }
 }
